The fuel tests stop short of what players care about. The refuel test shows the tank reaching 100 %, but it never checks that the can ends up empty or that the refuelled bike can be started again. Nothing checks that a bike with a dry tank refuses to start even when the kickstart always succeeds. The magnet-dock test only shows that no refuel is announced, not that the tank stays dry and the can stays full. These cases should be covered so that a regression in the fuel gate or the can transfer gets caught.

The first test buys a can and drives until the tank is empty. It then checks four things: the engine reports "Tank 0 % Motor aus", the can in hand reads 100 % at action 18, petrol is conserved one second into the fill (can plus tank is 100), and the tank reads "Tank 100 %" after action 21. It never looks at the can after the fill, so a fill that topped up the tank without draining the can would pass. It also stops before the point of refuelling, which is that the engine runs again. The test needs both ends of the transfer pinned down and a restart at the end.

I want the run to continue rather than start a second, equally long scenario. After action 21 the player is still at CompanyHog, because action 18 walked there. So "interact HogSeatTrigger", "press K" and "wait 1" become actions 22 to 24. Appending them at the end keeps every earlier index (12, 18, 20, 21) valid, and the existing assertions need no change. With KickstartErfolgProzent at 100, the kick at 23 must start the engine. Bike(output, 24) should therefore not contain "Motor aus". Today the run ends at action 21 and nothing is said about the engine after the fill. The file never shows the text for a running engine, only "Motor aus", so I assert its absence rather than guess the running wording. Next to that I check State(output, 21) for " Hand Petroleum Gallone 0 %". Together with the tank at 100 %, this closes the conservation argument at the end of the fill, not just in the middle of it. The comment above the Run call lists the read actions, so I extend it to mention 22 to 24.

The second gap is the fuel gate itself. Nothing shows that an empty tank keeps the engine off when a kick would otherwise always succeed. If the empty-tank check were lost, every current test could still pass. The first test only sees the engine die once, and the dock test's late "press K" is never asserted. I add a short scenario that follows the first test's mounting sequence and the dock test's fuel numbers. VollerTankMinuten 0.05 gives a 3 s tank, so the 8 s idle in action 9 empties it, as the dock test's own comment reasons. The kick in action 10 and the wait in 11 must leave "Tank 0 % Motor aus". The numbering is 1 to 3 for the config lines, 4 land, 5 press F8, 6 wait 0.5, 7 interact, 8 press K, 9 wait 8, 10 press K, 11 wait 1. I also expect the "Tip: Tank leer!" line and no line starting with "! ", the same guard the first test uses.

The dock test checks only the bike's position and that no "Tip: Tanken" line appears. A missing tip is weak evidence: a silent refuel would pass. At action 20 the tank has been dry since a few seconds into action 11, so Bike(output, 20) must still contain "Tank 0 %". The can handed over in action 19 must still read " Hand Petroleum Gallone 100 %" in State(output, 20), the same form the first test reads at action 18. These two checks state the rule directly: nothing leaves the can and nothing reaches the tank.

I considered a case for a partly empty tank, where the fill stops at 100 % and the rest stays in the can. The engine would still be running during that fill, and I cannot tell from here how dismounting or "press K" affects it. An exact conservation check could then fail for reasons that have nothing to do with the can. The restart and dry-kick cases use only behaviour the existing tests already rely on.

For the edge cases: the can at action 21 is read with the leading space, like the action 18 check, so "100 %" cannot match "0 %" by accident. The new test's assertion at action 9 overlaps with the first test's dry-tank check, but it is reached by idling, not by holding W. That shows fuel burns with the engine idle as well as while driving.

Finally, the file's header comment lists what the file checks. I widen it to name the restart, the refused kick on a dry tank and the full can on the dock, so it stays true.

@@ -1,6 +1,8 @@
 /*
- * Checks that an empty tank stops the engine and a bought can refills it, that a bike held on the
- * magnet dock is not refuelled, and that the terminal refuses the can when credits run short.
+ * Checks that an empty tank stops the engine and a bought can refills it so the engine starts
+ * again, that an empty tank cannot be kickstarted even when every kick succeeds, that a bike held
+ * on the magnet dock is not refuelled and keeps the can full, and that the terminal refuses the
+ * can when credits run short.
  */
 using System.Linq;
 using Xunit;
@@ -15,10 +17,11 @@
         {
             // At 0.5 full-tank minutes a tank lasts 30 s, so the 50 s hold in action 12 empties
             // it; actions 18, 20 and 21 read the can in hand, the fill one second in, and the tank
-            // four seconds later.
+            // four seconds later; actions 22 to 24 mount again and kick the refuelled engine.
             string[] output = Run("config Tasten MotorradAbstellen F8", "config Benzin VollerTankMinuten 0.5", "config Motor KickstartErfolgProzent 100",
                 "land", "type buy petroleum", "type confirm", "press F8", "wait 0.5", "interact HogSeatTrigger", "press K", "wait 1",
-                "hold W 50", "wait 3", "look -90", "hold E 1", "goto PetrolCan(Clone)", "grab Petroleum Gallone", "goto CompanyHog", "use", "wait 1", "wait 4");
+                "hold W 50", "wait 3", "look -90", "hold E 1", "goto PetrolCan(Clone)", "grab Petroleum Gallone", "goto CompanyHog", "use", "wait 1", "wait 4",
+                "interact HogSeatTrigger", "press K", "wait 1");
 
             Assert.Contains(output, l => l.StartsWith("Bestellt: 1x Petroleum Gallone. Dein Guthaben: $940."));
             Assert.Contains(output, l => l.StartsWith("Tip: Tank leer!"));
@@ -32,6 +35,10 @@
             Assert.InRange(tank, 5, 95);
             Assert.Equal(100, can + tank);
             Assert.Contains("Tank 100 %", Bike(output, 21));
+            // Four seconds in the whole can has gone into the tank, and the full tank lets the
+            // 100 % kickstart bring the engine back.
+            Assert.Contains(" Hand Petroleum Gallone 0 %", State(output, 21));
+            Assert.DoesNotContain("Motor aus", Bike(output, 24));
             Assert.DoesNotContain(output, l => l.StartsWith("! "));
         }
 
@@ -48,6 +55,24 @@
             // The refuel could never run on the carried bike, so it is not announced.
             Assert.Contains("CompanyHog (11.9, 0.1, -9.0)", Bike(output, 20));
             Assert.DoesNotContain(output, l => l.StartsWith("Tip: Tanken"));
+            // Nothing leaves the can and nothing reaches the dry tank.
+            Assert.Contains("Tank 0 %", Bike(output, 20));
+            Assert.Contains(" Hand Petroleum Gallone 100 %", State(output, 20));
+        }
+
+        [Fact]
+        public void AnEmptyTankCannotBeKickstarted()
+        {
+            // 0.05 full-tank minutes is 3 s, so the 8 s wait in action 9 empties the tank with the
+            // engine running; the kick in action 10 then cannot start it, although every kick
+            // succeeds at 100 %.
+            string[] output = Run("config Tasten MotorradAbstellen F8", "config Benzin VollerTankMinuten 0.05", "config Motor KickstartErfolgProzent 100",
+                "land", "press F8", "wait 0.5", "interact HogSeatTrigger", "press K", "wait 8", "press K", "wait 1");
+
+            Assert.Contains(output, l => l.StartsWith("Tip: Tank leer!"));
+            Assert.Contains("Tank 0 % Motor aus", Bike(output, 9));
+            Assert.Contains("Tank 0 % Motor aus", Bike(output, 11));
+            Assert.DoesNotContain(output, l => l.StartsWith("! "));
         }
 
         [Fact]
